Searching subscribers does not treat a person's name as a whole. A filter like "Ann Smith" or "Smith Ann" finds nobody, because each field is checked on its own. A stray leading or trailing space, or a double space typed between names, also makes an otherwise good search come back empty.

Registration has a related flaw. When a name part is missing, the returned full name is "Ann " with a trailing space, or a lone space when both parts are missing.

Full-name searches in either order should work, untidy whitespace in the filter should be ignored, and the reported full name should contain no stray spaces.

Today `FetchSubscribers` passes the raw `filter` straight into the paged query. The predicate is `string.IsNullOrEmpty(filter) || x.FirstName.Contains(filter) || x.LastName.Contains(filter) || x.Email.Contains(filter)`. Every clause looks at one column, so the only way to match is for the whole filter text to sit inside a single field. Someone who types a person's full name is searching for text that spans two columns, and no row can satisfy it unless an email address happens to contain that exact text.

For example, with a subscriber whose `FirstName` is "Ann" and `LastName` is "Smith", the filter "Ann Smith" matches nothing. "Ann" does not contain "Ann Smith", nor does "Smith". The email probably does not either, since it would need the space. Reversing the order to "Smith Ann" fails the same way. Both are natural things to type into a subscriber search box.

Whitespace makes it worse. The filter " Ann", with a leading space from a copy and paste, is tested as-is, and "Ann" does not contain " Ann", so the row is missed. A filter made only of spaces is not empty by `string.IsNullOrEmpty`. It only matches values that contain that run of spaces, which in practice means an empty page rather than the full list the caller probably expected.

The registration result has the mirror-image problem on output. `result.Data.FullName` is built as `userEntity?.FirstName + " " + userEntity?.LastName`, and the comment above it admits this gives "Ann " when `LastName` is null. With both names null it gives a single space. Anything that displays or compares that name has to trim it first. The search and the full name are the same concept, a person's first and last name read together, and I want both sides to treat it that way.

For the search, the first step is to clean the filter once before the query is built. I will trim it and collapse every run of whitespace inside it to a single space. Splitting on `Array.Empty<char>()` with `StringSplitOptions.RemoveEmptyEntries` splits on any whitespace character and drops the empty pieces. Joining the words back with one space gives "Ann Smith" for "  Ann   Smith ". A null or whitespace-only filter becomes an empty string. The existing `string.IsNullOrEmpty` guard then applies to the cleaned value, so such a filter matches every user, as an empty one already does. That is a small visible change: a filter of only spaces now returns the full list instead of probably nothing.

The predicate keeps its three single-field clauses, now tested against the cleaned text. It gains two clauses that test the concatenations `x.FirstName + " " + x.LastName` and `x.LastName + " " + x.FirstName`. With "Ann Smith", the first concatenation gives "Ann Smith", which contains the filter, so the row matches. With "Smith Ann", the second one does. A partial full name such as "n Smi" also matches, which is consistent with the substring behaviour of the existing clauses.

I considered splitting the filter into words and requiring every word to match some field. That is more flexible, since "Ann Marie Smith" would match when the middle name sits in `FirstName` only partly. But it needs either a dynamic number of clauses or a nested `All` over a local array inside the lambda.

I do not know the exact type of `Filter` on the parameter built by `FetchPagedOperation<User>.BuildParameter`. It is most likely an expression tree handed to the query provider, in which case combining expression trees would mean extra plumbing. A nested `All` over a captured array is something older providers probably cannot translate. The concatenation approach is a plain lambda that compiles whatever delegate or expression type `Filter` is. String concatenation and `Contains` are both standard translations, so it should still run on the server. I will still check this against the real provider.

For the same reason, the predicate cannot call a helper to format the name. The query provider would not know how to translate a call to a private method, and at best it would fall back to client evaluation or throw. So the concatenation stays written out inline, with a short comment saying why it does not reuse the formatting helper.

A null `LastName` in the database deserves a moment's thought. In SQL, concatenating with NULL usually yields NULL, so the full-name clauses are false for that row. The single-field clauses still cover it, and searching "Ann" still finds it. If the query ever ran in memory instead, `null + " "` in C# yields a string, so the full-name clauses do not throw there, though `x.LastName.Contains` on a null `LastName` would. A name stored with a double space inside it would not match a filter whose whitespace was collapsed. That seems acceptable, because names entered through `AddSubscriber` come from the view model and are probably single-spaced already.

For the registration result, I will add a small private static formatter. It takes the first and last name, drops parts that are null or whitespace, trims the rest and joins them with a single space. "Ann" with a null last name now gives "Ann" instead of "Ann ". Both null gives an empty string instead of " ". "Ann" with "Smith" still gives "Ann Smith", so the common case is unchanged. The `?.` on `userEntity` stays as it was, and the formatter accepts nulls. The failure path is untouched: the fields are still filled only inside the `serviceResponse.Succeeded` branch.

The comments need to keep up. The one above the `FullName` assignment currently promises the "Ann " result, so it has to describe the new behaviour instead. The comment above the query says an empty filter matches everyone and that any other filter matches part of the names or email. It will now mention the cleaning step and the full-name match, and it keeps the page 1 and 20-per-page remarks, which do not change. The XML summary and the `filter` parameter description on `FetchSubscribers` will say that the full name matches in either order and that whitespace is ignored. The method signatures stay exactly as they are, so the interface and the scoped registration of `SubscriberServiceProvider` against `ISubscriberServiceProvider` are unaffected.

I am placing the name formatter right after `AddSubscriber`, its only user, and the filter cleaner at the end of the class. Both are private static and touch no state, and neither changes `FetchSubscriber` or `PatchSubscriber`.

Tests should pin down these cases:
- "Ann Smith" and "Smith Ann" both return the subscriber.
- " Ann " behaves like "Ann".
- "Ann   Smith" behaves like "Ann Smith".
- A whitespace-only filter returns the same page as no filter.
- An email fragment still matches.
- Registering with a missing last name reports "Ann" as the full name, and with no names reports an empty string.

Because `UserService` is a concrete class, these are probably easiest to write against an in-memory or test database rather than a mock. That also exercises the translation of the concatenated clauses.

@@ -72,13 +72,29 @@
                 result.Data.AuthenticationCode = userEntity?.UserAccount?.ActivationCode ?? string.Empty;
                 result.Data.Result = serviceResponse.Succeeded;
                 result.Data.Email = userEntity?.Email ?? string.Empty;
-                // With a missing first or last name this still yields a string, e.g. "Ann " when
-                // LastName is null.
-                result.Data.FullName = userEntity?.FirstName + " " + userEntity?.LastName;
+                // Missing or blank name parts are left out, so a null LastName gives "Ann" rather
+                // than "Ann ", and no names at all give an empty string.
+                result.Data.FullName = FormatFullName(userEntity?.FirstName, userEntity?.LastName);
                 result.Data.Id = userEntity?.UserAccount?.Id ?? Guid.Empty;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Joins the first and last name with a single space, leaving out parts that are missing
+        /// or blank and trimming the rest.
+        /// </summary>
+        /// <param name="firstName">The first name, which may be null</param>
+        /// <param name="lastName">The last name, which may be null</param>
+        /// <returns>The full name, or an empty string when neither part is set</returns>
+        private static string FormatFullName(string? firstName, string? lastName)
+        {
+            var parts = new[] { firstName, lastName }
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part!.Trim());
+
+            return string.Join(" ", parts);
         }
 
         /// <summary>
@@ -93,17 +109,30 @@
         }
 
         /// <summary>
-        /// Fetches a paginated list of users with an optional filter
+        /// Fetches a paginated list of users with an optional filter. The filter is matched
+        /// against the first name, last name and email, and against the full name in either
+        /// order, so "Ann Smith" and "Smith Ann" both find Ann Smith.
         /// </summary>
         /// <param name="page">The page number</param>
-        /// <param name="filter">The filter to search </param>
+        /// <param name="filter">The text to search for; surrounding and repeated whitespace is
+        /// ignored, and an empty or whitespace-only filter matches every user</param>
         /// <returns>A paginated list of SubscriberViewModel</returns>
         public async Task<ServiceResult<IPaginate<SubscriberViewModel>>> FetchSubscribers(int? page, string filter)
         {
-            // An empty filter matches every user, else a part of the names or email. A null page
-            // becomes page 1, and pages hold 20 users each.
+            // The filter is trimmed and runs of whitespace become one space before matching. An
+            // empty result matches every user, else a part of the names, the email or the full
+            // name as "first last" or "last first". A null page becomes page 1, and pages hold 20
+            // users each.
+            var search = NormalizeSearchText(filter);
             var users = await userService.GetAsync(Data.SQL.Client.Operations.FetchPagedOperation<User>.BuildParameter(new(){
-                Filter = x => string.IsNullOrEmpty(filter) || x.FirstName.Contains(filter) || x.LastName.Contains(filter) || x.Email.Contains(filter),
+                // The full name is built inline rather than through FormatFullName so the
+                // query provider can still translate the filter.
+                Filter = x => string.IsNullOrEmpty(search)
+                    || x.FirstName.Contains(search)
+                    || x.LastName.Contains(search)
+                    || x.Email.Contains(search)
+                    || (x.FirstName + " " + x.LastName).Contains(search)
+                    || (x.LastName + " " + x.FirstName).Contains(search),
                 Include = subscriberExpression.Include
             }, page ?? 1, 20));
 
@@ -138,5 +167,22 @@
             // The patch is applied to userEntity.Data, which the lookup above has found.
             return await userService.PatchAsync(userEntity.Data, patch);
         }
+
+        /// <summary>
+        /// Prepares a search filter: trims it and collapses every run of whitespace inside it to
+        /// a single space, so "  Ann   Smith " becomes "Ann Smith".
+        /// </summary>
+        /// <param name="filter">The filter as supplied by the caller, which may be null</param>
+        /// <returns>The cleaned filter, or an empty string when nothing is left to search for</returns>
+        private static string NormalizeSearchText(string? filter)
+        {
+            if (string.IsNullOrWhiteSpace(filter))
+            {
+                return string.Empty;
+            }
+
+            var words = filter.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
     }
 }
